A double parameter can be given a lower or upper limit, but once a limit is set it can never be taken away again, short of rebuilding the object. Callers also cannot tell whether a limit is active: the min and max getters return 0.0 both for "no limit" and for a real limit of 0.0. Code that reuses a parameter for a different purpose, or that wants to show or check the allowed range, has no honest way to do it. Callers need to be able to ask whether each limit is set and to remove either limit.

Each limit in this class is a pair: a value (`_min`, `_max`) and a flag (`_bmin`, `_bmax`). The field comment says a limit is enforced only while its flag is true, and that is how the rest of the class treats it. The `ValuePlain` setter clamps only under `if (this._bmin)` and `if (this._bmax)`, `ValidateUserEntry` rejects only under `this._bmin && tmp < this._min` and the matching max test, and the XML constructor sets a flag only when the `min` or `max` attribute exists. The flag is the real state of a limit, and the number means nothing without it.

The public surface shows only half of that state. `MinPlain`, `MinScaled`, `MaxPlain` and `MaxScaled` return the number, and none of them shows the flag. A parameter built by the default constructor has `_min` 0.0 and `_bmin` false. One read from XML with `min="0"` has `_min` 0.0 and `_bmin` true. Both give 0.0 from `MinPlain`, so a caller that wants to print "allowed range 0.0 to 10.0", or skip a range check when there is no range, cannot tell the two apart. `InputCurrent.MaxScaled` is probably already read somewhere as if it were always a real limit, and it comes out as 0.0 whenever none was set.

The flags can also be raised but never lowered. `setMin` and `setMax` set them to true, and nothing outside the constructors and `InitializeFromParameter` ever sets them back to false. The only workaround is to set an extreme limit such as `setMax(double.MaxValue)`. That clamps harmlessly, but `MaxPlain` then reports a huge number as if it were a real limit, and with a scale factor above 1 `MaxScaled` overflows to infinity. Parameters are often built with `new clsParamDouble()` and then set up step by step, so a way to undo a limit fits how the class is already used.

I want two read-only properties that return the flags, `HasMin` and `HasMax`, and two methods, `clearMin` and `clearMax`, that lower them again. The names follow the file's own style: properties are PascalCase (`MinPlain`, `ScaleFactor`), and the mutators are lowerCamel verbs (`setMin`, `setScaleFactor`, `setFormat`). I keep the existing getters exactly as they are, because existing callers read them and expect a plain double.

One option would be to make the limit getters nullable, or to return NaN when no limit is set. That would change what `InputCurrent.MaxScaled` returns today and could break any arithmetic built on it, so I rule it out. A single method that takes a flag, like `setMin(value, enabled)`, is also possible. But a value that means nothing when the flag is false would be confusing, and a separate clear method reads better next to `setMin`.

When a limit is cleared, `clearMin` also resets `_min` to 0.0 and `clearMax` resets `_max` to 0.0. A cleared limit then looks exactly like a parameter that never had one: the same 0.0 that the default constructor and the XML constructor use when the attribute is missing. This keeps the getters predictable and means a stale value cannot come back later.

Clearing does not touch `_value` and does not call `fireChangedEvents`. Removing a limit can only widen the allowed range, so the current value is still valid, and the value itself does not change. This matches `setMin` and `setMax`, which also leave the value alone; the existing comment on `setMin` says the limit takes effect on the next `ValuePlain` assignment. The new limit state takes effect the same way, on the next assignment or the next `ValidateUserEntry` call, because both already test the flags.

Take an example. A parameter has `setMax(10)` and value 10. Assigning 15 to `ValuePlain` today passes the inequality check, is clamped to 10, and fires the change event, and `ValidateUserEntry("15")` returns false when no unit conversion applies. After `clearMax()`, `HasMax` is false and `MaxPlain` is 0.0. The same assignment now stores 15 and fires the event, and `ValidateUserEntry("15")` returns true. A second example: a parameter read from XML with `min="0"` gives `HasMin` true and `MinPlain` 0.0, while a freshly constructed one gives `HasMin` false and `MinPlain` 0.0. The range can now be told apart from no range.

Nothing else in the class has to change for the flags to travel correctly. The copy constructor and `InitializeFromParameter` already copy `_bmin` and `_bmax`, so a cleared limit stays cleared in copies. `XMLSerialize` stores only the version and the raw value, so the stored format is not affected. I also extend the field comment so it names where the flags are raised, where they are lowered and how they can be read. I add short notes to `MinPlain` and `MaxPlain` saying that 0.0 there is ambiguous on its own, so the next reader knows to check `HasMin` or `HasMax`.

One edge case stays as it is. If `_min` is larger than `_max`, the setter still lets max win, as its comment describes. Clearing one side simply removes that conflict. Clearing both leaves an unclamped parameter that behaves exactly like a default-constructed one.

For tests, I would pin these down. A default-constructed parameter reports `HasMin` and `HasMax` as false. After `setMin(0.0)` it reports `HasMin` true while `MinPlain` is still 0.0. After `clearMin()` it reports false again, and `MinPlain` is 0.0 even if the limit was, for example, 5.0 before. An assignment below a cleared minimum is stored unchanged. `ValidateUserEntry` accepts an entry that the cleared limit used to reject. Clearing fires no change event. A copy made after clearing keeps both flags false.

The callers I know of stay as they are. They construct parameters, call `setFormat`, assign `ValuePlain` and read `ValueScaled`, `MaxScaled` and `StrValue`, and all of those keep their current behaviour. The change only adds members, so every existing use compiles and returns what it returns today.

@@ -34,7 +34,8 @@
         private double _max;	//	and flag for setting the limit
 		/// <summary>
 		/// A limit is enforced only while its flag is true, so _min of 0.0 with _bmin false means
-		/// no lower limit.
+		/// no lower limit. The flags are raised by setMin/setMax or the XML attributes, lowered
+		/// again by clearMin/clearMax, and can be read through HasMin and HasMax.
 		/// </summary>
 		private bool _bmin;	
         private bool _bmax;   //
@@ -174,6 +175,8 @@
 		{
 			get 
 			{
+				// 0.0 is returned both for a lower limit of 0.0 and for no lower limit at all;
+				// use HasMin to tell them apart.
 				return this._min;
 			}
 		}
@@ -189,10 +192,23 @@
 
 		//*****************
 		//
+		public bool HasMin 
+		{
+			get 
+			{
+				// True while a lower limit is enforced by ValuePlain and ValidateUserEntry.
+				return this._bmin;
+			}
+		}
+
+		//*****************
+		//
 		public double MaxPlain 
 		{
 			get 
 			{
+				// 0.0 is returned both for an upper limit of 0.0 and for no upper limit at all;
+				// use HasMax to tell them apart.
 				return this._max;
 			}
 		}
@@ -204,6 +220,17 @@
 			get 
 			{
 				return this._max * this._scaleFactor;
+			}
+		}
+
+		//*****************
+		//
+		public bool HasMax 
+		{
+			get 
+			{
+				// True while an upper limit is enforced by ValuePlain and ValidateUserEntry.
+				return this._bmax;
 			}
 		}
 
@@ -330,6 +357,26 @@
 
 		//*****************
 		//
+		public void clearMin()
+		{
+			// Removes the lower limit and resets it to the same state as a parameter that never
+			// had one. The current value is kept and no change event fires, since the value
+			// itself does not change.
+			this._min = 0.0;
+			this._bmin = false;
+		}
+
+		//*****************
+		//
+		public void clearMax()
+		{
+			// Removes the upper limit; see clearMin.
+			this._max = 0.0;
+			this._bmax = false;
+		}
+
+		//*****************
+		//
 		public override clsStdParameter GetCopy()
 		{
 			return new clsParamDouble(this);
